The build-window tests mostly follow the happy path and then stop at the first failure. Nothing checks that the window recovers: a fixed source building again after an error, a good project loaded after a broken one, a build after the compiler could not be started, or a switch from a lone code file to a project. There is also no test that a broken project inside a solution fails the whole build, and none that a failed load clears a project that loaded earlier. Each of these is a way for the window to show a stale status or build the wrong thing, and each should be covered.

The file drives a `Pencere` through a few scenarios. It loads a file with `Yukle`, presses `Derle`, and reads `Durum`, `Cikis`, `DerleAktif` and the files under `Klasor`. The five existing tests cover a project that builds, then fails, then is reloaded with a new OutputPath. They also cover a two-project solution that builds, a broken project that fails to load, a C# code file that builds and then fails, and a VB code file that builds and then fails when `vbnc` cannot be found on PATH.

The pattern is lopsided. Apart from the project test, which goes success to failure to reload, and the solution test, which never fails, every scenario ends at its first failure. The window's job is long-lived: the user fixes something and presses Derle again, or picks a different file. The tests never check that state left by a failure is cleared by the next good action. A window that caches "failed" or keeps `DerleAktif` false after a good load would pass every current test.

Three gaps are sharper than the rest. First, a broken project loaded after a good one could leave the old project selected. Derle would then stay enabled and build something the user no longer chose. `BozukProje_YuklenmezVeDerleKapanir` only checks this from a fresh window, where `DerleAktif` is false anyway. Second, the solution test only shows the all-good case, so nobody checks that an error in one member project turns the whole solution build into a failure. Third, nothing checks that loading a project after a lone code file switches the build to MSBuild rather than still compiling the code file by itself.

I only use what the tests already use: `Dosya`, `Yukle`, `Derle(ikiKez)`, `Durum`, `Cikis`, `DerleAktif` and `Klasor`, plus `File` and `Path`. I assert only status texts that already appear in the file. Those are `Basari`, the "Derleme işlemi başarısız." prefix, "Proje başarıyla yüklendi.", "Solution seçildi." and the "Projeyi yükleme işlemi başarısız oldu" prefix. For compiler output I reuse the patterns already trusted here: "error CS0103" for an undefined name in C#, a non-empty `Cikis` for VB, and the exe name appearing in `Cikis` after a project build. I invent no VB error code, because nothing in the file shows what `vbnc` prints.

The new solution test needs the same C#/VB pair and the same sln text as `Solution_CSharpVeVbProjeleriniDerler`. Copying about twenty lines of sln text would be a poor choice, so I move the file setup into one static helper, `CozumHazirla(Pencere p)`. It writes Cs.cs, Cs.csproj, Vb.vb, Vb.vbproj and Ikili.sln and returns the sln path from `Dosya`. The existing test then calls it, with every byte of its inputs unchanged. The two comments about the shared bin folder and the ActiveCfg/Build.0 lines move with the text they describe. A helper that only returned the sln string would leave the four `Dosya` calls duplicated, and those are exactly what both tests need together.

In the failing-solution test I overwrite Cs.cs before loading. I locate it with `Path.Combine(p.Klasor, "Cs.cs")`. This probably matches what `Dosya` returns, since the code-file tests find `a_cs.exe` directly in `Klasor` next to the source. I assert "Solution seçildi." after `Yukle`, the failure prefix after `Derle`, and "error CS0103" in `Cikis`. Then I restore the source and press Derle without reloading. That must give exactly `Basari` with both Cs.exe and Vb.exe under bin. I deliberately assert nothing about Vb.exe after the failed build, because whether MSBuild goes on to the second project after the first fails is not something this file pins down.

For broken projects I add two directions. In the existing test, after the failed load, I write a good Program.cs and Merhaba.csproj and load them. Then I expect "Proje başarıyla yüklendi.", `DerleAktif` true, `Basari` after Derle, and bin/Merhaba.exe. A new test goes the other way: it loads a good project, asserts `DerleAktif` is true, loads Bozuk.csproj, and expects the load-failure prefix with `DerleAktif` false. This is a real specification. If the window kept the previous project after a failed load, the enabled button would build a project the status line says was not loaded.

The C# code-file test currently ends on `Assert.Contains("CS0103", p.Cikis)`. I restore `class A { static void Main() {} }` and press Derle with `ikiKez: true`. I expect `Basari` and `a_cs.exe`. Using `ikiKez` here reuses the double-press check the project test already has, now on the lone-file path, which is a separate code path from MSBuild. After a failure, success must fully replace the status. The current check compares the failure text with `Assert.Equal`, so a status that kept a leftover failure suffix would be caught by the exact `Basari` comparison.

For VB I first capture the path: `string kod = p.Dosya("a.vb", ...)` replaces the inline call inside `Yukle`. I then add a syntax-broken source ("Module M\n Sub Main(\nEnd Module\n"), which must give exactly "Derleme işlemi başarısız." and a non-empty `Cikis`. Exact equality matches how the existing C# code-file failure is asserted. After that I restore the good source, so the PATH scenario below still tests only the missing compiler and not a source error. After the PATH block I call Derle again with PATH restored by the `finally`, and expect `Basari`. That shows a failure to start the compiler does not leave the window stuck.

The last new test covers switching. It builds a.cs as a lone file and gets `Basari`. Then it loads Kod.csproj, made by `Proje("CSharp", "a.cs")`, and expects "Proje başarıyla yüklendi.", `Basari`, bin/Kod.exe on disk and "Kod.exe" in `Cikis`. Under a correct window, the first Derle produces a_cs.exe next to the source and the second produces bin/Kod.exe. If the window ignored the new selection and compiled the code file again, no bin/Kod.exe would appear and the file check would fail. The exe name in the log mirrors how the first test checks for "Merhaba.exe".

Two small sharpenings go into the first test. After the initial load I assert `DerleAktif` is true; today only the false case is ever checked. After the reload with OutputPath cikti I also assert `Basari`, so that the test checks the status as well as the exe location on that rebuild.

No existing check is dropped or loosened. The solution test keeps its load, status, both exe and `Cikis` assertions, and its inputs are identical after the move into the helper. The `Proje` helper and the `Basari` constant are unchanged. `CozumHazirla` is private to the test class, so nothing outside depends on it.

Edge cases I watch: the PATH manipulation stays inside its `try/finally`, and the new Derle sits after the `finally`, so it always runs with the real PATH. The failing-solution test restores Cs.cs before rebuilding, so MSBuild's incremental check sees a newer source and recompiles. The switching test puts a_cs.exe and bin/Kod.exe in the same temp folder under different names, so neither can mask the other.

@@ -23,6 +23,30 @@
             "  <Import Project=\"$(MSBuildToolsPath)/Microsoft." + dil + ".targets\" />\n" +
             "</Project>\n";
 
+        /// <summary>
+        /// Writes a C# and a VB project side by side plus Ikili.sln that lists both, and returns
+        /// the solution path. Both projects use the same folder and the same bin OutputPath, so
+        /// both exes land in one bin.
+        /// </summary>
+        static string CozumHazirla(Pencere p)
+        {
+            p.Dosya("Cs.cs", "class P { static void Main() {} }");
+            p.Dosya("Cs.csproj", Proje("CSharp", "Cs.cs"));
+            p.Dosya("Vb.vb", "Module M\n Sub Main()\n End Sub\nEnd Module\n");
+            p.Dosya("Vb.vbproj", Proje("VisualBasic", "Vb.vb"));
+            // Each project needs its ActiveCfg and Build.0 lines for Debug|Any CPU to be
+            // included in the build.
+            return p.Dosya("Ikili.sln",
+                "Microsoft Visual Studio Solution File, Format Version 12.00\n" +
+                "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Cs\", \"Cs.csproj\", \"{11111111-1111-1111-1111-111111111111}\"\nEndProject\n" +
+                "Project(\"{F184B08F-C81C-45F6-A57F-5ABD9991F28F}\") = \"Vb\", \"Vb.vbproj\", \"{22222222-2222-2222-2222-222222222222}\"\nEndProject\n" +
+                "Global\n GlobalSection(SolutionConfigurationPlatforms) = preSolution\n  Debug|Any CPU = Debug|Any CPU\n EndGlobalSection\n" +
+                " GlobalSection(ProjectConfigurationPlatforms) = postSolution\n" +
+                "  {11111111-1111-1111-1111-111111111111}.Debug|Any CPU.ActiveCfg = Debug|Any CPU\n  {11111111-1111-1111-1111-111111111111}.Debug|Any CPU.Build.0 = Debug|Any CPU\n" +
+                "  {22222222-2222-2222-2222-222222222222}.Debug|Any CPU.ActiveCfg = Debug|Any CPU\n  {22222222-2222-2222-2222-222222222222}.Debug|Any CPU.Build.0 = Debug|Any CPU\n" +
+                " EndGlobalSection\nEndGlobal\n");
+        }
+
         [Fact]
         public void Proje_DerlenirVeHatasiGunluktedir()
         {
@@ -32,6 +56,7 @@
                 string yol = p.Dosya("Merhaba.csproj", Proje("CSharp", "Program.cs"));
                 p.Yukle(yol);
                 Assert.Equal("Proje başarıyla yüklendi.", p.Durum);
+                Assert.True(p.DerleAktif);
 
                 // ikiKez presses Derle again while the first build is still running. The status
                 // must still end as plain success.
@@ -55,6 +80,7 @@
                 // Only OutputPath changed, so an exe under cikti rather than bin shows the file
                 // was re-read from disk.
                 Assert.True(File.Exists(Path.Combine(p.Klasor, "cikti", "Merhaba.exe")));
+                Assert.Equal(Basari, p.Durum);
             }
         }
 
@@ -63,23 +89,7 @@
         {
             using (var p = new Pencere())
             {
-                // Both projects use the same folder and the same bin OutputPath, so both exes land
-                // in one bin.
-                p.Dosya("Cs.cs", "class P { static void Main() {} }");
-                p.Dosya("Cs.csproj", Proje("CSharp", "Cs.cs"));
-                p.Dosya("Vb.vb", "Module M\n Sub Main()\n End Sub\nEnd Module\n");
-                p.Dosya("Vb.vbproj", Proje("VisualBasic", "Vb.vb"));
-                // Each project needs its ActiveCfg and Build.0 lines for Debug|Any CPU to be
-                // included in the build.
-                string sln = p.Dosya("Ikili.sln",
-                    "Microsoft Visual Studio Solution File, Format Version 12.00\n" +
-                    "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Cs\", \"Cs.csproj\", \"{11111111-1111-1111-1111-111111111111}\"\nEndProject\n" +
-                    "Project(\"{F184B08F-C81C-45F6-A57F-5ABD9991F28F}\") = \"Vb\", \"Vb.vbproj\", \"{22222222-2222-2222-2222-222222222222}\"\nEndProject\n" +
-                    "Global\n GlobalSection(SolutionConfigurationPlatforms) = preSolution\n  Debug|Any CPU = Debug|Any CPU\n EndGlobalSection\n" +
-                    " GlobalSection(ProjectConfigurationPlatforms) = postSolution\n" +
-                    "  {11111111-1111-1111-1111-111111111111}.Debug|Any CPU.ActiveCfg = Debug|Any CPU\n  {11111111-1111-1111-1111-111111111111}.Debug|Any CPU.Build.0 = Debug|Any CPU\n" +
-                    "  {22222222-2222-2222-2222-222222222222}.Debug|Any CPU.ActiveCfg = Debug|Any CPU\n  {22222222-2222-2222-2222-222222222222}.Debug|Any CPU.Build.0 = Debug|Any CPU\n" +
-                    " EndGlobalSection\nEndGlobal\n");
+                string sln = CozumHazirla(p);
                 p.Yukle(sln);
                 Assert.Equal("Solution seçildi.", p.Durum);
 
@@ -88,6 +98,31 @@
                 Assert.True(File.Exists(Path.Combine(p.Klasor, "bin", "Cs.exe")));
                 Assert.True(File.Exists(Path.Combine(p.Klasor, "bin", "Vb.exe")));
                 Assert.Contains("Vb.exe", p.Cikis);
+            }
+        }
+
+        [Fact]
+        public void Solution_BozukProjeHatasiniGosterirVeDuzelinceDerler()
+        {
+            using (var p = new Pencere())
+            {
+                string sln = CozumHazirla(p);
+                // One broken project must fail the whole solution and its compiler error must
+                // reach the log, even though the other project is fine.
+                string kod = Path.Combine(p.Klasor, "Cs.cs");
+                File.WriteAllText(kod, "class P { static void Main() { tanimsiz(); } }");
+                p.Yukle(sln);
+                Assert.Equal("Solution seçildi.", p.Durum);
+                p.Derle();
+                Assert.StartsWith("Derleme işlemi başarısız.", p.Durum);
+                Assert.Contains("error CS0103", p.Cikis);
+
+                // Fixing the source without reloading the solution must give plain success.
+                File.WriteAllText(kod, "class P { static void Main() {} }");
+                p.Derle();
+                Assert.Equal(Basari, p.Durum);
+                Assert.True(File.Exists(Path.Combine(p.Klasor, "bin", "Cs.exe")));
+                Assert.True(File.Exists(Path.Combine(p.Klasor, "bin", "Vb.exe")));
             }
         }
 
@@ -102,6 +137,32 @@
                 Assert.StartsWith("Projeyi yükleme işlemi başarısız oldu", p.Durum);
                 Assert.NotEqual("", p.Cikis);
                 Assert.False(p.DerleAktif);
+
+                // A good project loaded after the broken one must clear the failure and enable
+                // Derle again.
+                p.Dosya("Program.cs", "class P { static void Main() {} }");
+                p.Yukle(p.Dosya("Merhaba.csproj", Proje("CSharp", "Program.cs")));
+                Assert.Equal("Proje başarıyla yüklendi.", p.Durum);
+                Assert.True(p.DerleAktif);
+                p.Derle();
+                Assert.Equal(Basari, p.Durum);
+                Assert.True(File.Exists(Path.Combine(p.Klasor, "bin", "Merhaba.exe")));
+            }
+        }
+
+        [Fact]
+        public void BozukProje_OncekiGecerliProjeyiDerlenebilirBirakmaz()
+        {
+            using (var p = new Pencere())
+            {
+                p.Dosya("Program.cs", "class P { static void Main() {} }");
+                p.Yukle(p.Dosya("Merhaba.csproj", Proje("CSharp", "Program.cs")));
+                Assert.True(p.DerleAktif);
+
+                // A failed load must not leave the previous project selected for building.
+                p.Yukle(p.Dosya("Bozuk.csproj", "<Project><PropertyGroup>"));
+                Assert.StartsWith("Projeyi yükleme işlemi başarısız oldu", p.Durum);
+                Assert.False(p.DerleAktif);
             }
         }
 
@@ -122,6 +183,13 @@
                 p.Derle();
                 Assert.Equal("Derleme işlemi başarısız.", p.Durum);
                 Assert.Contains("CS0103", p.Cikis);
+
+                // Fixing the file must replace the failure with success; pressing Derle twice
+                // must not change that.
+                File.WriteAllText(kod, "class A { static void Main() {} }");
+                p.Derle(ikiKez: true);
+                Assert.Equal(Basari, p.Durum);
+                Assert.True(File.Exists(Path.Combine(p.Klasor, "a_cs.exe")));
             }
         }
 
@@ -130,10 +198,19 @@
         {
             using (var p = new Pencere())
             {
-                p.Yukle(p.Dosya("a.vb", "Module M\n Sub Main()\n End Sub\nEnd Module\n"));
+                string kod = p.Dosya("a.vb", "Module M\n Sub Main()\n End Sub\nEnd Module\n");
+                p.Yukle(kod);
                 p.Derle();
                 Assert.Equal(Basari, p.Durum);
                 Assert.True(File.Exists(Path.Combine(p.Klasor, "a_vb.exe")));
+
+                // Broken VB source must fail and leave the compiler's complaint in the log. The
+                // good source is put back so the PATH case below only lacks the compiler.
+                File.WriteAllText(kod, "Module M\n Sub Main(\nEnd Module\n");
+                p.Derle();
+                Assert.Equal("Derleme işlemi başarısız.", p.Durum);
+                Assert.NotEqual("", p.Cikis);
+                File.WriteAllText(kod, "Module M\n Sub Main()\n End Sub\nEnd Module\n");
 
                 // vbnc yoksa derleyici çağrısı patlar; pencere bunu başarısızlık olarak göstermeli
                 string path = Environment.GetEnvironmentVariable("PATH");
@@ -144,6 +221,30 @@
                 finally { Environment.SetEnvironmentVariable("PATH", path); }
                 Assert.Equal("Derleme işlemi başarısız.", p.Durum);
                 Assert.NotEqual("", p.Cikis);
+
+                // With PATH back, the same window must build again.
+                p.Derle();
+                Assert.Equal(Basari, p.Durum);
+            }
+        }
+
+        [Fact]
+        public void KodDosyasindanSonra_ProjeYuklenirseProjeDerlenir()
+        {
+            using (var p = new Pencere())
+            {
+                p.Yukle(p.Dosya("a.cs", "class A { static void Main() {} }"));
+                p.Derle();
+                Assert.Equal(Basari, p.Durum);
+
+                // Loading a project after a lone code file must switch Derle to MSBuild: the exe
+                // then lands under the project's bin with the project's name.
+                p.Yukle(p.Dosya("Kod.csproj", Proje("CSharp", "a.cs")));
+                Assert.Equal("Proje başarıyla yüklendi.", p.Durum);
+                p.Derle();
+                Assert.Equal(Basari, p.Durum);
+                Assert.True(File.Exists(Path.Combine(p.Klasor, "bin", "Kod.exe")));
+                Assert.Contains("Kod.exe", p.Cikis);
             }
         }
     }
